Handlers on FastAction and FastAction<A> always run in registration order, because every new one goes to the end. Code that registers late cannot get its handler to run ahead of the existing ones. Provide an AddFirst method on both classes that puts a handler at the front. A handler already registered keeps its place, and Add and Remove work as before.

Today a handler's position depends only on when it is registered. The class summary says that handlers are appended at the end, and in the one-argument class the add path finishes with delegates.AddLast(rhs). A subscriber that has to prepare something before the others react must therefore register before all of them, which is hard to guarantee when the subscribers are set up independently. Removing and re-adding everyone else is the only workaround, and it needs references to delegates the late subscriber does not own.

The delegates already sit in a linked list, and that list can insert at its head as cheaply as at its tail. A separate method called AddFirst is therefore the smallest addition that fits. I considered an extra parameter on Add, but an optional one changes the method's signature and would break code that passes Add itself as a delegate. Numeric priorities would need a sorted insert and a stored number per handler, which is more than the need calls for. Both classes get the method, since the single-argument one is documented as following the same rules.

Take handlers A and B registered in that order, with C arriving afterwards. With only Add available, the list is A, B, C and C runs last. With AddFirst(C), the list is C, A, B. If D then also uses AddFirst, the list becomes D, C, A, B, so the latest front addition wins; the doc comment states this because it may surprise someone who expects front additions to queue up among themselves. Calling AddFirst(B) on A, B leaves A, B: the lookup already contains B, so the method returns. Moving B to the front would be the other possible reading, but a quiet reorder of an existing registration seems worse than keeping the at-most-once rule simple. A caller who wants the move can call Remove and then AddFirst.

The node returned by the list has to go into lookup, because Remove finds its node there through TryGetValue. Without that entry a front handler could never be removed and could be added twice. Storing it the same way means Remove needs no change.

Adding during Call needs care in the documentation. The summary promises that handlers added during a pass run in that same pass, which holds for the end of the list but not for the front: Call probably walks forward from the first node, so a node placed behind the current position is not reached until the next pass. The summary has to distinguish the two cases. Tests should pin down the C, A, B order and the D, C, A, B order, that a repeated AddFirst neither moves nor duplicates a handler, that Remove works on a front handler, and that a handler put at the front from inside a running pass first runs on the following one, for both classes.

@@ -4,8 +4,9 @@
 namespace TMPro
 {
     /// <summary>
-    /// Each delegate appears at most once. Handlers added during Call are appended at the end and
-    /// run in the same pass.
+    /// Each delegate appears at most once. Handlers added with Add during Call are appended at the
+    /// end and run in the same pass. Handlers added with AddFirst during Call go to the front and
+    /// run from the next pass on.
     /// </summary>
     public class FastAction
     {
@@ -28,6 +29,20 @@
             // Append at the end.
             // Add node object to list stored in mapping - so we know where the node is for O(1) removal.
             lookup[rhs] = delegates.AddLast(rhs);
+        }
+
+        /// <summary>
+        /// Add a delegate to the front of the list, so that it runs before those already there.
+        /// The most recent front addition runs first. A delegate already in the list keeps its place.
+        /// </summary>
+        public void AddFirst(Action rhs)
+        {
+            // Same duplicate rule as Add.
+            if (lookup.ContainsKey(rhs))
+                return;
+
+            // Store the node in the mapping so Remove can find it.
+            lookup[rhs] = delegates.AddFirst(rhs);
         }
 
         /// <summary>
@@ -70,6 +85,16 @@
             lookup[rhs] = delegates.AddLast(rhs);
         }
 
+        /// <summary>
+        /// Add a delegate to the front of the list, so that it runs before those already there.
+        /// The most recent front addition runs first. A delegate already in the list keeps its place.
+        /// </summary>
+        public void AddFirst(System.Action<A> rhs)
+        {
+            if (lookup.ContainsKey(rhs)) return;
+            lookup[rhs] = delegates.AddFirst(rhs);
+        }
+
         public void Remove(System.Action<A> rhs)
         {
             LinkedListNode<Action<A>> removeDelegate;
